A trade that costs several materials and hands back others cannot be settled safely by the store. Sufficiency is tested one id and count at a time, so a cost naming the same id twice, or two skill book ids, can pass although the total is too high. Fullness is a plain yes or no that ignores cells the trade itself would free. We want a whole cost and its gains settled together, completely or with nothing changed, and the whole cost testable beforehand. Components fitted to a car must never be spent; unfitted ones go in stored order. Existing calls keep their results.

The store answers sufficiency for exactly one pair. IsMaterialEnough compares GetMaterialCount(pPair.nID) with pPair.nCnt and knows nothing about other pairs in the same cost. A recipe or upgrade with several ingredients therefore needs a loop outside the store, then a series of removals, then a series of additions. Each of those steps is sound alone, but nothing ties them together, and that is the gap I want to close here.

The first hole is arithmetic. Take a store holding 5 of one stackable id and a cost that lists that id twice with a count of 3 each. The present check sees 5 >= 3 both times and says yes twice, although the cost needs 6. With the counts summed per id first, the new check compares 5 with 6 and answers no before anything is touched.

Skill books make the same hole wider, because every skill book id draws on one shared counter. Two pairs with different skill book ids look unrelated, yet they consume the same stock. With 4 books in the counter and a cost of 3 of one id and 2 of another, pair-by-pair checking accepts both, while the real need is 5. Summing by id alone would miss this, so the merge files every skill book pair under the first skill book id it meets, and the comparison becomes 4 against 5.

Components bring a different problem. The total count includes those fitted to a car, which is right for showing what the player owns and wrong for deciding what can be given away. GetComponentLst already draws that line: it only returns components whose getOwner() is null. I take the same test as the meaning of spendable and move it into one small helper, so the slot list and the new spending code cannot drift apart.

I do not want to change what IsMaterialEnough or GetMaterialCount return. AppConfig passes both straight through, so screens probably rely on the total including fitted parts. The stricter rule goes into a separate whole-cost check, and a protected count behind it handles components specially and defers to GetMaterialCount for every other kind. A single-pair question keeps its present answer.

Room is the other half of a trade. IsFull compares the number of stored components with m_nUnlockCellCnt using >=, so it only says whether one more would fit. It cannot say whether three would fit, nor whether one fits after two are given up. I generalise it into a question with two numbers, how many components arrive and how many leave, and express IsFull as the case of one arriving and none leaving.

That rewrite has to be exact, since AppConfig exposes IsFull as well. With 10 cells unlocked and 10 components stored, the present line gives 10 >= 10, so full. The new form asks whether 10 - 0 + 1 <= 10, which is false, and negates it, so still full. With 9 stored, the present line gives false, and 9 + 1 <= 10 holds, so again not full. For whole numbers the two forms agree at every count.

The gain shows when a trade spends two components and returns one. With the same 10 of 10 cells, asking IsFull first would refuse it. The new question works out 10 - 2 + 1 = 9, which is within 10, and the trade goes ahead. One special case matters: if no component arrives, the answer is always yes. Otherwise a store that somehow holds more components than unlocked cells could not even swap currency for parts.

The trade itself then has a simple shape. It checks the whole cost, works out how many components leave and arrive, checks the room, and only after that begins to remove and add. Both refusals return false before the first change, so there is nothing to roll back. I prefer this to removing first and restoring on failure, because restoring would have to rebuild list order and component identity, which is harder to get right than two checks up front.

Spending needs its own step because RemoveMaterial is documented as removing components by uuid and everything else by count. A cost names an id and a number, not uuids. I could teach RemoveMaterial to take components by count when no uuids are given, but that would change what an existing call does for component ids. Instead a protected step picks unfitted components of the id in stored order and hands all other kinds to RemoveMaterial with null uuids, as its count path expects.

For components I remove straight from the list with a countdown instead of collecting uuids and passing them along. CreateMaterialTemplate-style components can carry a null uuid, and matching on null could probably catch more than intended. Testing each item for its id and for having no owner, and stopping once the needed number is reached, takes exactly the requested amount. The earlier sufficiency check guarantees that enough such items exist.

Gains go through AddMaterial, one at a time, so whatever that method does for currency, books, stacks and components applies to a trade without being repeated. The room check counts gains by the id's KMType, the same classification IsFull uses for stored items. Gains are passed as ready-made items because components need a uuid and a durability, and the store should not invent either.

Some inputs I leave as they are. Negative counts in a cost are trusted just as the single-pair check trusts them today; costs probably come from configuration, and that is where such a mistake belongs. An empty cost is always affordable, so a trade with no cost simply adds its gains if they fit. Ids that appear with a total of zero pass the comparison and take nothing away.

Tests should pin the duplicate-id cost of 3 and 3 against 5, the two skill book ids of 3 and 2 against 4, and a cost of one component whose only copy is fitted; all three must be refused with every count unchanged. A full store spending two components for one must succeed, while the same store gaining one for currency must fail and keep the currency. A test with three unfitted copies and a cost of two should check that the last stored copy remains. Finally, IsFull deserves checks just below, at and above the unlocked count.

@@ -4,7 +4,8 @@
  * hold a count and components appear once each. GetIdTye on each id decides which place an
  * operation touches, so adding, removing, counting and clearing all branch the same way. The
  * template dictionaries come from the caller and are only read here. IsFull compares the component
- * count with the unlocked cell count.
+ * count with the unlocked cell count. ExchangeMaterial checks a whole cost and the cells its gains
+ * need before it changes anything, so a trade happens completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,52 @@
             return GetMaterialCount(pPair.nID) >= pPair.nCnt;
         }
 
+        /// <summary>
+        /// 整份花费是否够（同id合并计算，装在赛车上的部件不算）
+        /// </summary>
+        public bool IsCostEnough(List<IDCntPair> lstCost)
+        {
+            foreach (KeyValuePair<int, int> pNeed in MergeCost(lstCost))
+            {
+                if (GetSpendableCount(pNeed.Key) < pNeed.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected Dictionary<int, int> MergeCost(List<IDCntPair> lstCost)
+        {
+            Dictionary<int, int> dictNeed = new Dictionary<int, int>();
+            int? nSkillPrintID = null;
+            foreach (IDCntPair pPair in lstCost)
+            {
+                int nKey = pPair.nID;
+                if (IKartMaterial.GetIdTye(nKey) == KMType.SkillPrint)
+                {
+                    // Skill books of every id share one counter, so they are all summed under the
+                    // first skill book id of the cost.
+                    nSkillPrintID = nSkillPrintID ?? nKey;
+                    nKey = nSkillPrintID.Value;
+                }
+                int nSum;
+                dictNeed.TryGetValue(nKey, out nSum);
+                dictNeed[nKey] = nSum + pPair.nCnt;
+            }
+            return dictNeed;
+        }
+
+        protected int GetSpendableCount(int nTypeID)
+        {
+            // GetMaterialCount includes components fitted to a car, which must not be spent.
+            if (IKartMaterial.GetIdTye(nTypeID) == KMType.Component)
+            {
+                return m_lstMaterial.FindAll((pItem) => pItem.TypeID == nTypeID && IsSpare(pItem)).Count;
+            }
+            return GetMaterialCount(nTypeID);
+        }
+
         public int GetMaterialCount(int nTypeID)
         {
             switch (IKartMaterial.GetIdTye(nTypeID))
@@ -150,8 +197,15 @@
             return m_lstMaterial.FindAll((pItem) =>
             {
                 KartComponent pComponent = pItem as KartComponent;
-                return pComponent != null && pComponent.getCompentType() == nSlotID && pComponent.getOwner() == null;
+                return pComponent != null && pComponent.getCompentType() == nSlotID && IsSpare(pComponent);
             });
+        }
+
+        //没有装在赛车上的部件
+        protected static bool IsSpare(IKartMaterial pItem)
+        {
+            KartComponent pComponent = pItem as KartComponent;
+            return pComponent != null && pComponent.getOwner() == null;
         }
 
         public int GetUnlockCellCnt()
@@ -197,8 +251,17 @@
         /// </summary>
         public bool IsFull()
         {
-            // Counts every stored component, fitted or not, against the unlocked cells.
-            return GetMaterialLst(KMType.Component).Count >= m_nUnlockCellCnt;
+            return !HasRoomFor(1, 0);
+        }
+
+        /// <summary>
+        /// 用掉nUsed个部件后，格子能否再放下nAdded个部件
+        /// </summary>
+        public bool HasRoomFor(int nAdded, int nUsed)
+        {
+            // Counts every stored component, fitted or not, against the unlocked cells. With no
+            // component coming in there is always room, even if the store is over its limit.
+            return nAdded <= 0 || GetMaterialLst(KMType.Component).Count - nUsed + nAdded <= m_nUnlockCellCnt;
         }
 
         public bool IsComponentEmpty()
@@ -240,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// 用整份花费换一批物品；花费或格子不够时返回false，仓库不变
+        /// </summary>
+        public bool ExchangeMaterial(List<IDCntPair> lstCost, List<IKartMaterial> lstGain)
+        {
+            if (!IsCostEnough(lstCost))
+            {
+                return false;
+            }
+            Dictionary<int, int> dictNeed = MergeCost(lstCost);
+            int nUsed = 0;
+            foreach (KeyValuePair<int, int> pNeed in dictNeed)
+            {
+                nUsed += IKartMaterial.GetIdTye(pNeed.Key) == KMType.Component ? pNeed.Value : 0;
+            }
+            int nAdded = lstGain.FindAll((pItem) => IKartMaterial.GetIdTye(pItem.TypeID) == KMType.Component).Count;
+            if (!HasRoomFor(nAdded, nUsed))
+            {
+                return false;
+            }
+            // Nothing has changed up to here, and nothing below can be refused.
+            foreach (KeyValuePair<int, int> pNeed in dictNeed)
+            {
+                SpendMaterial(pNeed.Key, pNeed.Value);
+            }
+            lstGain.ForEach(AddMaterial);
+            return true;
+        }
+
         public IKartMaterial CreatePartment(int nTypeID, int nCnt)
         {
             KartPartmentTemplate pTemplate;
@@ -252,6 +344,18 @@
             // The indexer throws KeyNotFoundException for an unknown id, unlike
             // CreateMaterialTemplate, which returns null.
             return new KartComponent(strUUID, m_dictComponentTemplate[nTypeID], nDurability, pOwner);
+        }
+
+        //按数量花掉材料，部件按存放顺序只取没有装车的
+        protected void SpendMaterial(int nTypeID, int nCnt)
+        {
+            if (IKartMaterial.GetIdTye(nTypeID) == KMType.Component)
+            {
+                int nLeft = nCnt;
+                m_lstMaterial.RemoveAll((pItem) => pItem.TypeID == nTypeID && IsSpare(pItem) && nLeft-- > 0);
+                return;
+            }
+            RemoveMaterial(nTypeID, nCnt, null);
         }
 
         /// <summary>
